A bar whose high equals its low currently adds its entire volume to the variable accumulation/distribution line as buying, whatever price did. A market locked at a lower price, or a thin bar with a single print below the last close, therefore pushes the line up when it should pull it down. Such bars should count as accumulation when price rose from the last known close and as distribution when it fell. They should be neutral when price is unchanged or no earlier close exists. Bars with a range, and bars with missing data, must keep their present values.

For each bar the study multiplies volume by the open-to-close move divided by the high-to-low range, then smooths the results with a simple moving average. When the range is zero the division is impossible, and the present code falls back to the raw volume. That avoids a division by zero, but it also makes a claim about direction: volume is normally positive, so every such bar reads as full-strength accumulation.

The ratio carries both the sign and the strength of a bar, and the fallback replaces it with plus one. Nothing in that branch looks at whether price moved. A single-price bar is often one where direction matters most, for example a contract locked at its limit after a drop. It is also common on short intervals in thin markets, where a bar may hold one trade. In both cases the line can rise on selling.

Take a bar with open, high, low and close all at 10 and volume 500, following a close of 11. Today the range is zero, so the bar contributes 500. With the change it contributes −500, because 10 is below 11. After a close of 9 the same bar still gives 500, and after a close of 10 it gives 0. With a period of 10 and ten valid bars in the window, turning 500 into −500 moves the average by 100, which can be enough to put the line on the wrong side of zero.

Since the bar itself holds no information about direction, the evidence has to come from outside it, and the nearest available is the previous close. Comparing close with open does not help: in consistent data both equal the single traded price. Simply returning zero for every flat bar would remove the false buying, but it would also throw away the volume of a locked market, which is real one-sided pressure. Signing the whole volume keeps the weight these bars have today and corrects only the direction.

An unchanged close is a judgement call. I could carry the last direction forward, but a quiet instrument that prints the same price for an hour would then keep adding volume to one side on the strength of one old tick. Zero is also what the ordinary formula gives when open equals close on a bar with a range, so neutral is the more consistent reading. The first bar has nothing to compare with and is neutral for the same reason, where today it counts as its full volume.

Missing data needs some care. A bar with any NaN input still yields NaN, because that check runs before the bar value is worked out. The remembered close, however, should advance whenever the close itself is a number, even if the bar's volume or open is missing, and it should stay put when the close is NaN. That way a hole in the series does not wipe out the reference, and the next flat bar is compared with the last price actually known. It starts as NaN, which I test for explicitly instead of leaning on how NaN behaves in comparisons.

I want the arithmetic for one bar in a small private method, with the loop left to handle missing inputs and to track the previous close. The rule now has four outcomes, and nesting them inside the NaN check would bury them. The formula for bars with a range keeps the same order of operations, so open 10, close 11, high 12, low 9 and volume 300 still give 100. The smoothing call stays as it is, with the same average type, period, delay and gap-fill arguments.

The visible effect is limited to charts containing zero-range bars that did not close higher than the last known close, but there it reaches history as well as new bars, and any averaging window that includes such a bar shifts. That is the purpose of the change, though anyone comparing against saved readings will notice it. The file's opening comment states the old raw-volume rule and has to describe the new one, and the worked example about a flat bar of volume 500 needs the same correction.

Tests should use a period of 1 with no delay, so that the average should simply hand back each bar's value; how the moving average treats that period still has to be checked. I would pin flat bars after a lower, higher and equal close, a flat first bar, and a flat bar after one whose close is NaN, which must be compared with the close before the gap. One more case should cover a bar with only its volume missing, whose close must still become the reference. A bar with a normal range should be asserted at 100 to hold the main formula steady.

@@ -1,7 +1,9 @@
 /*
  * Plots a variable accumulation/distribution line around a zero reference. For each bar it scales
- * volume by (close − open) / (high − low), or takes the raw volume when the range is zero, and
- * gives NaN if any input is NaN. A simple moving average over the period (default 10) smooths the
+ * volume by (close − open) / (high − low). A bar with no range has no such ratio, so its whole
+ * volume is signed by the move from the last known close instead: positive for a rise, negative
+ * for a fall, and zero when the close is unchanged or there is no earlier close. It gives NaN if
+ * any input is NaN. A simple moving average over the period (default 10) smooths the
  * result, using the delay and gap-fill settings from PeriodParameters. The main line uses separate
  * up and down colors.
  */
@@ -47,6 +49,9 @@
       // Bars beyond the shortest of the five input series are ignored.
       int num = MathEx.Min(highs.Count, lows.Count, opens.Count, closes.Count, volumes.Count);
       List<double> doubleList = new List<double>(num);
+      // Last close that was a number, used to give zero-range bars a direction. It is NaN until
+      // the first such close has been seen.
+      double previousClose = double.NaN;
       for (int index = 0; index < num; ++index)
       {
         double num1 = highs[index];
@@ -57,21 +62,42 @@
         double num6;
         if (!double.IsNaN(num1) && !double.IsNaN(num2) && (!double.IsNaN(num3) && !double.IsNaN(num4)) && !double.IsNaN(num5))
         {
-          double num7 = num1 - num2;
-          // Example: open 10, close 11, high 12, low 9, volume 300 gives (1/3) × 300 = 100. A zero
-          // range, such as high = low = 10 with volume 500, yields the full 500.
-          if (num7 != 0.0)
-            num6 = (num4 - num3) / num7 * num5;
-          else
-            num6 = num5;
+          num6 = VariableAccumulationDistribution.CalculateBarValue(num1, num2, num3, num4, num5, previousClose);
         }
         else
           num6 = double.NaN;
         doubleList.Add(num6);
+        // A missing close leaves the earlier one in place, so a gap in the data does not lose the
+        // reference price.
+        if (!double.IsNaN(num4))
+          previousClose = num4;
       }
       // The integer period is converted to a double for the moving average. The average type is
       // always Simple here, whatever other settings exist.
       return MovingAverage.CalculateMovingAverage((IList<double>) doubleList, MovingAverageType.Simple, (double) period, delay, gapFill);
     }
+
+    // Gives the value of one bar before smoothing. The prices and the volume of the bar must be
+    // numbers; previousClose is NaN when no earlier close is known.
+    private static double CalculateBarValue(double high, double low, double open, double close, double volume, double previousClose)
+    {
+      double range = high - low;
+      // Example: open 10, close 11, high 12, low 9, volume 300 gives (1/3) × 300 = 100.
+      if (range != 0.0)
+        return (close - open) / range * volume;
+
+      // The bar traded at a single price, so only the move from the previous close can tell buying
+      // from selling. Without an earlier close the bar is neutral.
+      if (double.IsNaN(previousClose))
+        return 0.0;
+
+      // Example: high = low = 10 with volume 500 gives 500 after a close of 9, −500 after a close
+      // of 11, and 0 after a close of 10.
+      if (close > previousClose)
+        return volume;
+      if (close < previousClose)
+        return -volume;
+      return 0.0;
+    }
   }
 }
